When the shared library cannot be loaded, the exception gives only the path, so a missing file, a missing dependency and a 32/64-bit mismatch all look alike. The failure should also carry the Windows error code and description, plus the process bitness when the file format is rejected.

When LoadLibraryEx returns zero, the present code throws an InvalidOperationException whose text holds only the path. Windows does record a reason, but the import does not ask the runtime to keep it, so reading the code at the throw would not be reliable. The path is often the least interesting part: the file can be there and still fail because something it depends on is absent or because it was built for the other architecture.

The fix has two halves that only work together. SetLastError on the import makes the runtime save the error code straight after the native call, and Marshal.GetLastWin32Error reads that saved value in the failure branch. Importing GetLastError directly would be the obvious alternative, but the runtime may make native calls of its own in between and overwrite the value. I let Win32Exception supply the system's description and also pass it as the inner exception, so code can read NativeErrorCode instead of parsing text. The outer type stays InvalidOperationException, so an existing catch of that type still works.

Take 'C:\app\native.dll' with no such file. Today the message is "Could not load library using path 'C:\app\native.dll'" and nothing more. With the new lines it goes on with ": (126) " and the system's text for a module that was not found. If the file exists but is 32-bit and the process is 64-bit, today's message is the very same one; the new one carries code 193 and ends in " (the process is 64-bit)". I add the bitness only for 193, because elsewhere it would be noise. Code 126 covers both an absent file and an absent dependency, so the message does not pretend to know which.

The start of the message keeps its wording, but anything comparing the whole text would notice the longer form. The description is localised by Windows, so a test should pin the path, the number in parentheses and the inner exception's NativeErrorCode, not the prose. One test with a nonexistent path and one with a file that is not a library at all, which should probably give 193, cover both branches.

@@ -49,7 +49,14 @@
         /// </summary>
         private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
 
-        [DllImport("kernel32", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// Windows error code for a file that is not a valid image for the running process, usually
+        /// because one is 32-bit and the other 64-bit.
+        /// </summary>
+        private const int ERROR_BAD_EXE_FORMAT = 193;
+
+        // SetLastError keeps the reason for a failed load available to Marshal.GetLastWin32Error.
+        [DllImport("kernel32", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(String libFileName, IntPtr shouldBeNull, UInt32 flags);
 
         [DllImport("kernel32", EntryPoint = "GetProcAddress", CallingConvention = CallingConvention.StdCall)]
@@ -100,7 +107,16 @@
 
                 if (library_ == IntPtr.Zero)
                 {
-                    throw new InvalidOperationException($"Could not load library using path '{libraryLocation}'");
+                    // Must be read before any other call that saves a native error code.
+                    int loadErrorCode = Marshal.GetLastWin32Error();
+                    var loadError = new System.ComponentModel.Win32Exception(loadErrorCode);
+                    string loadMessage = $"Could not load library using path '{libraryLocation}': ({loadErrorCode}) {loadError.Message}";
+                    if (loadErrorCode == ERROR_BAD_EXE_FORMAT)
+                    {
+                        loadMessage += Environment.Is64BitProcess ? " (the process is 64-bit)" : " (the process is 32-bit)";
+                    }
+
+                    throw new InvalidOperationException(loadMessage, loadError);
                 }
 
                 WrapperLogger.Debug("Successfully loaded library from shared library location path");
